When the insurance calculation lowers a slip's base to the cap, raises a negative base to 0, or stores a negative share as 0, it does so silently. Whoever checks a surprising figure cannot tell a genuine result from a wrong rate or cap. Have each of these adjustments leave a diagnostic trace with the amounts behind it, without changing any computed figure.

MohasebeBimeFish corrects its own numbers in three places and says nothing about any of them. A base above HadeaksarBime is overwritten with the cap, a base below 0 is overwritten with 0, and a share that is negative after its exemptions ends up stored as 0. In each case the value that explains the outcome is lost at that moment. A worker share of 0 looks the same whether the exemptions come to exactly 100% or to 120%, and only the second points to a mistake in the rates.

I want the message written where the old value still exists, so the cap message comes before the assignment and the share message comes right after the subtraction. I use System.Diagnostics.Trace, which needs no new dependency and shows nothing to the user. A message box would be wrong here, because the calculation is probably run over many slips at once. I write the type name in full, so the imports stay as they are. The cap is an ordinary event for a high salary, so it goes out as information. A negative base or share is suspicious, so those are warnings.

Take the case in the existing comment: the base is 33,000,000 after deductions and the cap is 30,000,000. Today the slip gets 30,000,000 and the 33,000,000 disappears. Afterwards the slip still gets 30,000,000, and the trace names both figures along with the full cap, whether it is prorated, the days worked and the deduction total. That also exposes a cap of 0, which wipes out any positive base. For the shares, take a worker share of 700,000 with exemptions of 490,000 and 350,000. The remainder is -140,000 and is stored as 0, today and afterwards, but now a warning carries the -140,000 and both exemptions.

The share check needs some care. These are doubles, so exemptions that add up to 100% can leave a tiny negative remainder that is only floating-point noise. I therefore compare the rounded remainder with 0, which keeps such a case quiet. One warning covers all three shares, since the amounts are easier to compare side by side. The wording says only that a share is negative after exemptions, because a negative share rate could cause that too. The messages carry amounts but nothing that identifies the slip. I would still have to check which field of the slip is suitable for that, so I leave it out.

The pay calculation calls this method as a plain statement and uses no return value, so nothing changes for it. A test can attach a trace listener and pin down four things: one information message for a base above the cap and none for a base equal to it, a warning for a negative base, a warning for exemptions above 100%, and silence at exactly 100%. In every case it should also assert that the stored base and shares are what they are now.

@@ -204,12 +204,28 @@
             // Example: base 35,000,000, deductions 2,000,000 in mode 0 and cap 30,000,000. The
             // base becomes 33,000,000 and is then capped to 30,000,000.
             if (pyFish.DaramadMashmolBimeFish > HadeaksarBime)
+            {
+                // Traced before the assignment, while the uncapped base is still known.
+                System.Diagnostics.Trace.TraceInformation(
+                    "MohasebeBimeFish: base {0} is above the cap {1} and is lowered to it. " +
+                    "Full cap {2}, prorated {3}, days worked {4}, deduction total {5}.",
+                    pyFish.DaramadMashmolBimeFish, HadeaksarBime,
+                    pyZarBime.ZaribBimeHadeaksarMashmolBime, pyZarBime.ZaribBimeHadeaksarBeNesbatKarkard,
+                    pyKar.KarkardMahRuzane, pyFish.KasrKosuratMahaneAzMashmoolBime);
+
                 pyFish.DaramadMashmolBimeFish = HadeaksarBime;
+            }
 
             // A negative base can only arise when subtracted deductions exceed the liable amounts.
             // Clamping keeps every share below at zero or more.
             if (pyFish.DaramadMashmolBimeFish < 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "MohasebeBimeFish: base {0} is negative and is set to 0. Deduction total {1}.",
+                    pyFish.DaramadMashmolBimeFish, pyFish.KasrKosuratMahaneAzMashmoolBime);
+
                 pyFish.DaramadMashmolBimeFish = 0;
+            }
 
             pyFish.DaramadBedonBimeFish = ReturnMablagBedoneBime(pyFish, pyZarBime);
             pyFish.DaramadMashmolGheireMashmolBimeFish = ReturnMablagMashmoGeirMashmolBime(pyFish, pyZarBime, pyZaraiebBazKharid, pyBazkharidPersonel);
@@ -267,6 +283,20 @@
             BimeKargar = BimeKargar - (MoafiyatAzadegan + MoafiyatMantagheii);
             BimeKarfarma = BimeKarfarma - (MoafiyatAzadeganSahmkarfarma + MoafiyatMantagheiiSahmkarfarma);
             BimeBikari = BimeBikari - (MoafiyatAzadeganSahmBikari + MoafiyatMantagheiiSahmBikari);
+
+            // The rounded values are tested, so that a tiny negative remainder of the double
+            // arithmetic at exactly 100% exemption gives no warning.
+            if (Math.Round(BimeKargar) < 0 || Math.Round(BimeKarfarma) < 0 || Math.Round(BimeBikari) < 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "MohasebeBimeFish: a share is negative after exemptions and is stored as 0. Base {0}. " +
+                    "Kargar {1} (exemptions {2} + {3}), Karfarma {4} (exemptions {5} + {6}), " +
+                    "Bikari {7} (exemptions {8} + {9}).",
+                    pyFish.DaramadMashmolBimeFish,
+                    BimeKargar, MoafiyatAzadegan, MoafiyatMantagheii,
+                    BimeKarfarma, MoafiyatAzadeganSahmkarfarma, MoafiyatMantagheiiSahmkarfarma,
+                    BimeBikari, MoafiyatAzadeganSahmBikari, MoafiyatMantagheiiSahmBikari);
+            }
 
             // Math.Round here uses its default mode, which rounds a .5 midpoint to the nearest
             // even number. A zero or negative share is stored as 0.
